Before coding a buffer, a caller cannot learn how big the Huffman output will be except by calling Compress and throwing the result away. That wastes a large temporary allocation. Callers want the exact size Compress would return so they can decide whether coding pays off, or size a container, without producing the coded bytes. The figure must match Compress byte for byte.

Compress does everything in one pass. It counts the byte values into the first 256 slots of a stackalloc'd node array, sorts them largest count first, and copies a 5-byte record per used value after the 32-bit length. It then builds the tree, sorts the nodes back into byte order and writes each byte's code. The output buffer is allocated up front as 1284 plus four bytes per input byte and trimmed at the end. Nobody can get the final size without paying for that buffer and for writing every bit. The size is fully determined once the tree exists. It is 32 bits of length, 40 bits per used value, plus the sum over used values of count times code length, rounded up to whole bytes exactly as `(nBit + 7) / 8` does.

I want a public query that returns that number without coding anything. I could copy the counting and sorting lines into the new method. Instead I move them into one private helper that fills and sorts the nodes and returns how many values are used. Compress and the size query both call it, so the two cannot drift apart. Compress keeps its own `nodes` span because it still needs it for the second sort back into byte order. Its record loop stays as it is. The query does not need that second sort. BuildTree calls SetNodeCode on each of the first 256 nodes, and the code lengths travel with the nodes, so I can sum straight over the first `nRecords` slots in their count order. The count loop in the helper stops at the first zero count, as BuildTree does. It also bounds itself at 256 instead of relying on slot 256 still being zero.

I sum the bits in a long, since count times length over a large input can pass the int range sooner than the final byte count does. The result is then cast back to int to match the `byte[]` that Compress returns.

For the input 1, 1, 2 there are two records: value 1 with count 2 and value 2 with count 1. BuildTree puts the count 1 on the left and the count 2 on the right under the root, so each code is one bit long. That gives 32 + 80 + 2·1 + 1·1 = 115 bits, and (115 + 7) / 8 = 15 bytes. The expected Compress output for that input is 15 bytes long, so the query agrees. For an empty input there are no records, no bits and a result of 4 bytes, which is what Compress returns after trimming at bit 32. For a single repeated value such as 7, 7, 7 the root is the only node, PopNode never marks it, and its code length stays 0. That gives 32 + 40 = 72 bits, or 9 bytes, again matching Compress.

A test should check, for every source buffer, that the query equals the length of Compress's output, and that it is exactly 15 for 1, 1, 2. Compress's output must stay byte-identical. The existing expected array and the round trip through Decompress already cover that.

@@ -65,16 +65,26 @@
                 SetNodeCode(pNodes + nIndex);
             return pQueue[0];
         }
+        // Count each byte value of src into the first 256 nodes and sort them largest count first;
+        // return how many values are used
+        unsafe int CountNodes(byte[] src, CHuffmanNode* pNodes)
+        {
+            for (int nIndex = 0; nIndex < 256; nIndex++)
+                pNodes[nIndex].m_byAscii = (byte)nIndex;
+            foreach (byte by in src)
+                pNodes[by].m_nFrequency++;
+            new Span<CHuffmanNode>(pNodes, 256).Sort((elem1, elem2) => Comparers.CompareIntDescending(&elem1, &elem2));
+            int nCount = 0;
+            while (nCount < 256 && pNodes[nCount].m_nFrequency != 0)
+                nCount++;
+            return nCount;
+        }
         // Code src: its length, the used bytes' records, then the bits
         public unsafe byte[] Compress(byte[] src)
         {
             CHuffmanNode* pNodes = stackalloc CHuffmanNode[511];
-            for (int nIndex = 0; nIndex < 256; nIndex++)
-                pNodes[nIndex].m_byAscii = (byte)nIndex;
-            foreach (byte by in src)
-                pNodes[by].m_nFrequency++;
+            CountNodes(src, pNodes);
             Span<CHuffmanNode> nodes = new(pNodes, 256);
-            nodes.Sort((elem1, elem2) => Comparers.CompareIntDescending(&elem1, &elem2));
             // Room for the length, up to 256 records and four bytes per input byte.
             byte[] abyDest = new byte[1284 + 4 * src.Length];
             BitConverter.TryWriteBytes(abyDest, src.Length);
@@ -92,6 +102,18 @@
             }
             // Trims to the bytes holding bits: ending at bit 45 keeps 6 bytes.
             return abyDest[..((nBit + 7) / 8)];
+        }
+        // Number of bytes Compress would return for src, found without coding it
+        public unsafe int GetCompressedLength(byte[] src)
+        {
+            CHuffmanNode* pNodes = stackalloc CHuffmanNode[511];
+            int nRecords = CountNodes(src, pNodes);
+            BuildTree(pNodes);
+            // The length, a 40-bit record per used value, then each value's code once per occurrence.
+            long nBits = 32 + 40L * nRecords;
+            for (int nIndex = 0; nIndex < nRecords; nIndex++)
+                nBits += (long)pNodes[nIndex].m_nFrequency * pNodes[nIndex].m_nNodeLength;
+            return (int)((nBits + 7) / 8);
         }
         // Give back the bytes that Compress coded
         public unsafe byte[] Decompress(byte[] src)
